Calling UpdateObjectives more than once leaves the goal panels wrong. Each call builds a fresh set of widgets on top of the previous ones, so goals show up twice, goals that no longer count stay on display, and the level-start screen gets the wrong spacing because the leftovers are counted too. After any call, both the in-level panel and the level-start screen should show only the current board's goals, each once and in the usual order, spaced for that number. The first call should look as it does today. Widgets from an earlier call no longer survive the next one.

UpdateObjectives reads as if it brings the panels into line with the board, but it only ever appends. Its own comment admits this: each call creates new widgets without checking Objectives for ones already present. Every goal with Qtde above zero goes through AddObjective, which instantiates a LevelObjective, puts it in Objectives, and instantiates a matching entry under ObjectivesLevelStart. Nothing in that path takes an earlier widget away, so the method is only correct when it runs exactly once in the life of the component.

The caller in Level simply calls LevelObjectives.instance.UpdateObjectives(), with no clean-up step around it. That is a fair way to use a method with this name, and I want it to be safe whenever a level is set up again on a live component. I still have to check how often that happens today, but the method should not depend on the answer.

Take a board where only Token1 and EarthGoldNugget have Qtde above zero, and assume ObjectivesLevelStart starts out empty. The first call leaves two items in Objectives and two children on the level-start screen, and the spacing ends at 77. A second call on the same board leaves four items and four children, and since childCount is no longer 2 the spacing ends at 24. With the new behaviour the second call ends just like the first: two items, two children, spacing 77.

The other case is a change of goals. Suppose the first call sees only Token1 and the second sees only EarthGoldNugget, Token1 having dropped to zero. Today the Token1 widget stays, Objectives holds two items, and the spacing becomes 77 because two children are counted. Afterwards Objectives should hold the one EarthGoldNugget widget, and the spacing should be 24. So this is not only about duplicates: stale goals have to go as well, which rules out a simple check for whether a goal already has a widget.

I considered reconciling instead: keep widgets whose goal is still wanted, drop the others, add the missing ones. It would preserve instances, but I would then have to reorder siblings to keep the fixed order, and refresh the kept widgets in case their counts or sprites changed. Whether Set and SetObjective can safely run twice on the same widget is something I would have to verify first. Clearing and rebuilding avoids both questions, because every widget goes through the same creation path as on a first call and the order falls out of the existing sequence.

For clearing, the tempting shortcut is to destroy every child of ObjectivesPanel and ObjectivesLevelStart. I don't want that, since either transform may hold decoration placed in the scene. The in-level widgets are already tracked in Objectives, so those are easy to find. The level-start entries are not tracked anywhere: AddObjective holds them in a local variable and forgets them. I therefore keep a private list of those game objects next to Objectives and fill it as each one is created. The one assumption left is that Objectives, being a public list, is not prefilled in the inspector; it is probably empty until the first call, and that is worth a glance at the scene.

The detail most likely to go wrong is timing. Unity's Destroy does not take the object out of the hierarchy immediately; it happens at the end of the frame. If I only called Destroy, the old level-start entries would still be in childCount while the new ones were being added, and the two-goal example would count four children and still settle on 24. So each widget is detached from its parent first and destroyed after that. Detaching also stops old and new widgets from sharing a panel for the rest of the frame.

Some widgets may already be gone by the time of a second call, for instance if the level-start screen disposes of its content once play begins. Unity objects compare equal to null after they are destroyed, while touching their transform throws, so the clearing step skips such entries before emptying each list. That is a real state for these two lists, because they hold references to objects whose lifetime other code can end.

Spacing fits better as a single step after all goals are in place. At present it is recomputed on every add, so with three goals it goes 24, 77, 24, and only the last value matters. Once UpdateObjectives has a clear beginning, it makes sense to give it a clear end too and work out the gap there once. The rule itself stays: 77 for exactly two children, 24 otherwise. With no goals the present code never touches the grid, so I only run that step when Objectives is not empty.

What callers notice is limited but real. The first call gives the same widgets in the same order with the same final spacing. After a later call, though, a LevelObjective obtained earlier is destroyed, and anyone holding on to one has to fetch it again. I put that in the summary of UpdateObjectives, since it is the one thing a caller could trip over. The Objectives list itself remains the same list object, emptied and refilled, so code such as the host scene that loops over LevelObjectives.instance.Objectives keeps working and simply sees the current set.

There is also a question of meaning if someone calls this in the middle of a level. A goal whose Qtde has reached zero by then loses its widget, rather than staying as a finished entry. That matches the existing rule that only goals above zero get a widget, and it is what makes the panels reflect the board, so I accept it and don't invent a separate notion of completed goals.

A test should call UpdateObjectives twice on an unchanged two-goal board and check that Objectives has two items, that the level-start transform has two children within the same frame, and that the spacing is 77. A second test should switch the goals between calls and check that only the new one remains, with spacing 24. I would add one where a level-start entry is destroyed between the calls, to pin down that clearing doesn't throw, and one with an unrelated child in the panel, to show that it survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the goal widgets for the current level and keeps them in a list reached through a static
- * instance, which lives from Awake until the component is disabled. UpdateObjectives reads each
- * goal counter of Board.board.Objectives. For each one with Qtde above zero, AddObjective creates
+ * instance, which lives from Awake until the component is disabled. UpdateObjectives removes the
+ * widgets of any earlier call, then reads each goal counter of Board.board.Objectives. For each
+ * one with Qtde above zero, AddObjective creates
  * a LevelObjective in the panel plus a matching LevelStartObjective on the level-start screen.
  * GetSpecialObjective later finds the widget bound to a given goal.
  */
@@ -14,6 +15,9 @@
 
     public static LevelObjectives instance;
     public List<LevelObjective> Objectives = new List<LevelObjective>();
+    // Level-start entries that belong to the widgets in Objectives, kept so that ClearObjectives
+    // can find them again.
+    private readonly List<GameObject> startObjectives = new List<GameObject>();
     public RectTransform   ObjectivesLevelStart;
     public GameObject      ObjectivesPanel;
     private void Awake()
@@ -31,10 +35,15 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds both panels from the goals of the current board. Widgets of an earlier call are
+    /// destroyed, so a LevelObjective obtained before this call has to be fetched again.
+    /// </summary>
     public void UpdateObjectives()
     {
-        // Widgets are added in this fixed order, which sets their order in both panels. Each call
-        // creates new widgets without checking Objectives for ones already present.
+        ClearObjectives();
+
+        // Widgets are added in this fixed order, which sets their order in both panels.
         if (Board.board.Objectives.Token1.Qtde > 0)
             AddObjective(Board.board.Objectives.Token1.spriteId, Board.board.Objectives.Token1);
         if (Board.board.Objectives.Token2.Qtde > 0)
@@ -65,6 +74,40 @@
         if (Board.board.Objectives.EarthGoldNugget.Qtde > 0)
             AddObjective("gold_nugget_big", Board.board.Objectives.EarthGoldNugget);
 
+        // Without goals there is nothing to space, so the grid is left as it is.
+        if (Objectives.Count > 0)
+            UpdateStartSpacing();
+
+    }
+
+    /// <summary>
+    /// Removes the widgets of earlier UpdateObjectives calls from both panels. Any other children
+    /// of the panels are left alone.
+    /// </summary>
+    private void ClearObjectives()
+    {
+        // Entries that were already destroyed elsewhere compare equal to null and are skipped.
+        foreach (var objective in Objectives)
+        {
+            if (objective != null)
+                RemoveWidget(objective.gameObject);
+        }
+        Objectives.Clear();
+
+        foreach (var startObjective in startObjectives)
+        {
+            if (startObjective != null)
+                RemoveWidget(startObjective);
+        }
+        startObjectives.Clear();
+    }
+
+    private void RemoveWidget(GameObject widget)
+    {
+        // Destroy only takes effect at the end of the frame. Detaching first keeps the old widget
+        // out of the childCount that UpdateStartSpacing reads in this same frame.
+        widget.transform.SetParent(null);
+        Destroy(widget);
     }
 
     private void AddObjective(string spriteId, BoardObjective objective)
@@ -80,11 +123,17 @@
         Objectives.Add(prefabgo.GetComponent<LevelObjective>());
 
         var startPrefabgo = (GameObject) Instantiate(Resources.Load("Prefabs/LevelStartObjective"));
+        startObjectives.Add(startPrefabgo);
         startPrefabgo.transform.SetParent(ObjectivesLevelStart.transform);
         startPrefabgo.GetComponent<LevelStartObjective>().SetObjective(prefabgo.GetComponent<LevelObjective>());
-        // Spacing is recomputed on every add from the current child count: 24 after the first
-        // goal, 77 after the second, and back to 24 from the third on. Only a final count of
-        // exactly two keeps the wide gap.
+    }
+
+    /// <summary>
+    /// Sets the gap between the entries of the level-start screen. Runs once all goals are in
+    /// place: exactly two children get the wide gap of 77, any other count gets 24.
+    /// </summary>
+    private void UpdateStartSpacing()
+    {
         ObjectivesLevelStart.GetComponent<GridLayoutGroup>().spacing = ObjectivesLevelStart.transform.childCount == 2
             ? new Vector2(77f, 0)
             : new Vector2(24, 0);
